A log is supposed to survive restarts, but an interruption at the wrong moment loses more than the row being written. If the last row in the file was cut short, the next row is joined to it and both are unreadable on the following start. If the process stops while the file is being replaced, the log comes back empty although its rows are still on disk. An interrupted write should cost at most the row being written. Unreadable lines must never prevent a start, and leftovers of an interrupted replacement should be cleaned up. The stored format stays as it is.

The purpose of this class is that rows outlive the process, so the moments that matter most are the ones where the process stops halfway through a write. There are two kinds of write: Add appends one serialized row followed by "\n", and Rewrite replaces the whole file with the in-memory rows. Each has its own way of losing rows that were already safe, or rows that come later.

The append is the simpler one. Load catches JsonException and skips a line that was cut short, which is right for that line. But nothing closes the line in the file. The next Add appends directly behind the fragment, so a perfectly good new row becomes the tail of a broken one.

Take a file with rows 1 to 6 intact and a seventh line that stops at {"ID":7,"Ti with no line break. On start the fragment is skipped and mLastId is 6. The next row gets ID 7 and is written behind the fragment, giving {"ID":7,"Ti{"ID":7, and so on, on one line. It looks fine in memory, but on the following start that line throws and is skipped, so the new row is gone too. It is worse if only the line break was missing: the old row was readable, and the append turns it into two objects on one line, which Json.NET rejects as additional text.

The replacement has a different gap. Rewrite writes the temporary file, deletes the log, then moves the temporary file into place. The present comment promises that a failure while writing leaves the log untouched, and that holds. It says nothing of a stop between the delete and the move. At that point the only copy of the rows is in the temporary file, and Load returns immediately because FilePath does not exist. The log starts empty, numbering starts again, and a later Rewrite writes over the temporary file that still held everything.

For the append I want to remember one fact: whether the file may end inside a row. A field, mTailOpen, holds it. Load sets it by looking at the last byte of the file, and the append puts a "\n" in front of the row when it is set. With the example above, the fragment stays on its own line, the new row 7 gets a line of its own, and the following start skips the first and reads the second.

The same field covers a process that keeps running. If File.AppendAllText throws partway, for instance on a full disk, the file may hold half a row while the object lives on. So I set the field before the write and clear it only after the write returns. If the failed write put nothing in the file, the extra break merely produces a blank line, and Load already skips a blank line before parsing it. The row whose append failed still throws to the caller as it does today; I do not try to save it later.

The obvious alternative is to call Rewrite from Load whenever a line is unreadable or the tail is open. I prefer not to. It would erase every unreadable line at start, including ones damaged for reasons nobody has looked at yet, and it would replace a whole file to fix one missing character. It would also do nothing for an append that fails while the process is running.

For the replacement, the order of steps already gives a usable rule. The log is deleted only after the temporary file is complete, so a temporary file with no log beside it is the full set of rows and can simply be moved into place. A temporary file next to a log may be half written, and the log is still the authority, so the temporary file is dropped. FinishRewrite applies this rule, and Load calls it before checking whether the log exists.

Dropping the stale file is more than tidiness. If it stayed, somebody who later removed the log by hand would see an old, possibly partial file promoted on the next start. There is one state this cannot repair: a log that already lost its rows in this way and has since been started afresh has both files, and the newer log wins. Merging the two would mean reconciling overlapping IDs, which I do not want to guess at.

Rewrite also calls FinishRewrite first. If the move fails while the process stays alive, the complete temporary file is the only copy on disk, and the next Rewrite would otherwise begin by truncating it. Settling the earlier swap first means there is a whole log on disk before the temporary file is opened again. File.Replace would be another way to do the swap, but it would not pick up temporary files already left on disk, so recovery at start would be needed anyway, and the existing delete and move are enough once it is there.

The rule depends on the temporary file really being complete when the log is deleted. File.WriteAllLines hands the bytes to the operating system and returns, so a power failure could keep the delete and lose the content. I therefore write through a FileStream and call Flush(true) before the delete. The bytes stay the same: UTF-8 without a byte-order mark, one object per line, with the platform line ending that WriteLine shares with WriteAllLines. I leave ordinary appends without a forced flush, since doing that for every row would be costly; a power failure may still take the last few appended rows.

Parsing has one more hole in the same place. A line holding just null deserializes without an exception, gets added to mRows, and then row.ID throws a NullReferenceException out of the constructor. The program opens its device, admin, user, monitor and debug logs through this class, so one such line probably stops the whole store from being built. Moving the parsing into ReadRow lets both kinds of unreadable line come back as null and be skipped by the same check.

Checking the last byte works for both line endings, because "\r\n" also ends in '\n'. An empty file has no last byte and counts as closed. A row cut inside a multi-byte character is fine too: the line break that follows is a separate byte, so only the fragment decodes badly. Rewrite clears mTailOpen at the end, since every row it writes is followed by a line break. The field is shared state like mFileRows, so the append relies on the lock just as Rewrite does, and the comment at the top should say so.

Tests can work on plain files in a temporary folder. One truncates the last line, opens the table, adds a row, opens it again and expects that row to be there; a second removes only the final line break and expects both rows. A third leaves just the temporary file and expects its rows and continued numbering. A fourth puts a partial temporary file beside a good log and expects the log's rows and no temporary file. A line containing null should neither throw nor yield a row, and an undamaged file should gain no blank lines from further adds.

@@ -1,10 +1,15 @@
 /*
  * Keeps one log's rows both in memory and in a JSON-lines file, so they survive restarts. The
  * constructor loads the file, Add numbers and appends each row, Get filters and pages the
- * in-memory rows, and ClearAsync empties both. All three share mRows, mLastId and mFileRows under
- * mLock. Rewrite, called from Add, Load and ClearAsync, relies on the lock being held or on the
- * constructor still running. Memory keeps only the newest MaxRows rows, while the file may grow to
- * twice that before Rewrite replaces it with the in-memory rows.
+ * in-memory rows, and ClearAsync empties both. All three share mRows, mLastId, mFileRows and
+ * mTailOpen under mLock. Append, called from Add, and Rewrite, called from Add, Load and
+ * ClearAsync, rely on the lock being held or on the constructor still running. Memory keeps only
+ * the newest MaxRows rows, while the file may grow to twice that before Rewrite replaces it with
+ * the in-memory rows.
+ *
+ * A process that stops in the middle of a write loses at most the row being written: Append starts
+ * a new line after a row that was cut short, and FinishRewrite completes a replacement of the file
+ * that stopped halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +26,7 @@
     /// <summary>
     /// One log of the server: its newest <see cref="MaxRows"/> lines in memory, every line also
     /// appended to a JSON-lines file, which is read back on start and shortened when it grows to
-    /// twice the limit.
+    /// twice the limit. A crash in the middle of a write costs at most the line being written.
     /// </summary>
     public class LogTable<T> where T : LogDataCommon, new()
     {
@@ -36,6 +41,11 @@
         /// Lines currently in the file, counted so that Add knows when to shorten it.
         /// </summary>
         private int mFileRows;
+        /// <summary>
+        /// True while the file may end inside a row, after a crash or a failed append; the next
+        /// row then has to start on a line of its own.
+        /// </summary>
+        private bool mTailOpen;
 
         public LogTable(string filePath, int maxRows)
         {
@@ -47,6 +57,11 @@
         public string FilePath { get; }
 
         public int MaxRows { get; }
+
+        /// <summary>
+        /// Where Rewrite prepares the new file before it takes the place of the log.
+        /// </summary>
+        private string TemporaryPath => FilePath + ".tmp";
 
         /// <summary>Numbers, stores and returns the line.</summary>
         public T Add(T row)
@@ -70,7 +85,7 @@
                 }
                 else
                 {
-                    File.AppendAllText(FilePath, JsonConvert.SerializeObject(row) + "\n", Encoding.UTF8);
+                    Append(row);
                 }
             }
             return row;
@@ -118,8 +133,27 @@
             });
         }
 
+        /// <summary>Writes the row to the end of the file, on a line of its own.</summary>
+        private void Append(T row)
+        {
+            string text = JsonConvert.SerializeObject(row) + "\n";
+            if (mTailOpen)
+            {
+                // Closes the unfinished line, so that only that one is unreadable. If it turns out
+                // to be empty, Load skips it.
+                text = "\n" + text;
+            }
+            // Stays set when the write throws, since part of the row may be in the file by then.
+            mTailOpen = true;
+            File.AppendAllText(FilePath, text, Encoding.UTF8);
+            mTailOpen = false;
+        }
+
         private void Load()
         {
+            // Has to come first: after an interrupted Rewrite the rows may be in the temporary
+            // file only.
+            FinishRewrite();
             if (!File.Exists(FilePath))
             {
                 return;
@@ -130,12 +164,8 @@
                 {
                     continue;
                 }
-                T row;
-                try
-                {
-                    row = JsonConvert.DeserializeObject<T>(line);
-                }
-                catch (JsonException)
+                T row = ReadRow(line);
+                if (row == null)
                 {
                     // A line cut short by a crash is skipped.
                     continue;
@@ -145,6 +175,7 @@
                 mLastId = Math.Max(mLastId, row.ID);
                 mFileRows++;
             }
+            mTailOpen = EndsInsideLine();
             // A file holding more than MaxRows rows is cut to its newest rows and rewritten at
             // once.
             if (mRows.Count > MaxRows)
@@ -154,21 +185,84 @@
             }
         }
 
+        /// <summary>The row stored in the line, or null when the line holds no readable row.</summary>
+        private static T ReadRow(string line)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(line);
+            }
+            catch (JsonException)
+            {
+                return default;
+            }
+        }
+
+        /// <summary>Tells whether the file has text after its last line break.</summary>
+        private bool EndsInsideLine()
+        {
+            using (FileStream stream = File.OpenRead(FilePath))
+            {
+                if (stream.Length == 0)
+                {
+                    return false;
+                }
+                // Both "\n" and "\r\n" end in the same byte.
+                stream.Seek(-1, SeekOrigin.End);
+                return stream.ReadByte() != '\n';
+            }
+        }
+
+        /// <summary>
+        /// Settles what an interrupted Rewrite left behind. The log is deleted only when the
+        /// temporary file is complete, so a temporary file without a log holds all rows and takes
+        /// its place. Next to a log it may be half written and is dropped.
+        /// </summary>
+        private void FinishRewrite()
+        {
+            if (!File.Exists(TemporaryPath))
+            {
+                return;
+            }
+            if (File.Exists(FilePath))
+            {
+                File.Delete(TemporaryPath);
+            }
+            else
+            {
+                File.Move(TemporaryPath, FilePath);
+            }
+        }
+
         private void Rewrite()
         {
+            // An earlier move may have failed, leaving the temporary file as the only copy; it must
+            // not be overwritten before it is back in place.
+            FinishRewrite();
             // Writes a temporary file first and then moves it over the log, so a failure while
             // writing leaves the existing log untouched.
-            string temporary = FilePath + ".tmp";
-            // Written without a byte-order mark, one JSON object per line, which is the format
-            // Load reads.
-            File.WriteAllLines(temporary, mRows.Select(r => JsonConvert.SerializeObject(r)), new UTF8Encoding(false));
+            using (var stream = new FileStream(TemporaryPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                // Written without a byte-order mark, one JSON object per line, which is the format
+                // Load reads.
+                foreach (T row in mRows)
+                {
+                    writer.WriteLine(JsonConvert.SerializeObject(row));
+                }
+                writer.Flush();
+                // The rows must have reached the disk before the log is deleted.
+                stream.Flush(true);
+            }
             if (File.Exists(FilePath))
             {
                 File.Delete(FilePath);
             }
-            File.Move(temporary, FilePath);
-            // The file now matches memory, so the line count restarts from the row count.
+            File.Move(TemporaryPath, FilePath);
+            // The file now matches memory, so the line count restarts from the row count, and its
+            // last row is closed by a line break.
             mFileRows = mRows.Count;
+            mTailOpen = false;
         }
     }
 }
